When the bridge refuses a request from the portal, the page learns only "invalid_request" (or "invalid_request_id"). Nothing says which field was wrong or why: a missing attempt id, a queue name with control characters, a download address outside the portal and a malformed hash all look the same. That makes integration mistakes slow to find. The request policy should be able to explain each refusal in a short sentence that names the field and the rule it broke, fit for the answer's message. The error codes, the accepted requests and the existing call shape must stay exactly as they are.

TryParseRequest currently folds its checks into boolean chains, three in the method itself and one inside TryParseDocument, with `confirmed` checked in a block of its own. Each chain ends in a bare `return false`, and the only output besides the request is `reason`. That is "invalid_request_id" when the object itself or its `requestId` is unusable, and "invalid_request" for everything after that. The page gets one of those two codes and nothing more, although the answer payload already has a free-text `message` field that could carry an explanation.

The reason for this is structural. A chain like `!TryReadString(...) || !ActionPattern.IsMatch(action) || !TryReadString(root, "attemptId", ...) || (attemptId.Length > 0 && !IdPattern.IsMatch(attemptId)) || ...` has no place to record which operand tripped. Adding a message means breaking the chain into per-field steps that each know their own name and rule.

I want to keep the two-code contract untouched, because the page matches answers on `errorCode`. So the new information goes into a separate output, `detail`, on a four-parameter overload of TryParseRequest. The existing three-parameter signature becomes a one-line forward to it that discards the detail. The window and the tests call `TryParseRequest(root, out var request, out var reason)`, and overload resolution picks the three-parameter form, so those calls keep compiling and get identical results. Wiring the detail into the window's `message` is a separate step in another file. This change only makes the explanation available.

I considered turning `reason` into finer codes such as "invalid_queue_name". That would change what the page receives today, and the page may well switch on the two existing codes. A human-readable detail beside the unchanged code adds information without breaking anything.

The per-field steps become small private readers that share one shape: they return bool and set the parsed value and a detail string. TryReadId covers `requestId`, `attemptId`, `calibrationId`, `documentId` and `sourceKind`. It takes a `required` flag because the request id, document id and source kind must be present, while the attempt id and calibration id may be empty. TryReadAction, TryReadQueueName, TryReadConfirmed, TryReadDownloadUri and TryReadSha256 each wrap exactly the test the old chain made for that field. All of them except TryReadConfirmed still go through TryReadString, so the rule that a missing or null field reads as "" and any non-string fails is unchanged. Its trimming is unchanged too.

The order of checks has to stay the same so that a request with several faults is still refused for the same first one, and so that `reason` switches from "invalid_request_id" to "invalid_request" at the same point. The object check and the request id come first under "invalid_request_id". Then come action, attemptId, queueName, calibrationId and confirmed, in the order the old chain and the confirmed block used. Last, for `printDocument` only, come the attempt-id requirement, the presence of `document`, and the document's own fields in the order documentId, sourceKind, downloadUrl, sha256. The `||` chain in the new code keeps its definite-assignment property: when it is false, every out variable has been assigned, so `action`, `attemptId` and the rest are usable afterwards just as before.

The messages follow the patterns they describe. IdPattern allows one letter or digit followed by up to 127 characters from letters, digits, '.', '_', ':' and '-', so the text says at most 128 characters. ActionPattern allows a letter followed by up to 63 letters or digits, so that text says at most 64. The queue name and URL limits are interpolated from MaximumQueueNameLength and MaximumUrlLength rather than written out, so they cannot drift. Where a failed pattern match comes from an empty value, the text says the field is required instead of describing the format. A whitespace-only id is trimmed to "" and is therefore reported as missing, which matches how the parser really treats it.

Document fields are reported with a "document." prefix, for example "document.sha256 must be 64 hexadecimal digits.", so the page can tell them from top-level fields. TryParseDocument gets its own out parameter for this, which is fine because it is private. It prefixes the detail from whichever reader failed. The non-object case has its own sentence that already starts with "document".

TryReadDownloadUri has to hand a non-null Uri to the SmartPrintDocumentRequest constructor, just as `Uri.TryCreate` did through its nullability annotation. I mark its out parameter `[NotNullWhen(true)]`, which needs System.Diagnostics.CodeAnalysis imported, and set the Uri back to null when the trust check refuses it. The trust check itself is still IsTrustedSource, called exactly as before. Only the wording of the refusal is new. The lowercasing of the hash stays at the constructor call, so fingerprints built from `Document.Sha256` are unaffected.

Here is the first example. Take a request with `requestId` "r1", `action` "printDocument", `attemptId` "a1", and a document with `documentId` "d1", `sourceKind` "expense", a portal download address and `sha256` "abc". Today TryParseRequest returns false with reason "invalid_request" and nothing else. With the new overload it returns false, reason is still "invalid_request", and detail is "document.sha256 must be 64 hexadecimal digits.".

The second example is a `getCapabilities` request with `requestId` "r2" and a `queueName` holding a bell character. Today it yields false with "invalid_request". After the change it yields the same result plus "queueName must not hold control characters.". If instead `requestId` were the number 7, both versions give "invalid_request_id", and the detail reads "requestId must be a string.".

On success the detail is "", just as `reason` is. Every early return assigns detail before leaving, so the four-parameter method never leaves it unset. The optional-id path returns true with an empty detail, so a later failure cannot inherit a stale message.

Tests should first confirm that nothing moved. Every request that parses today still parses to an equal SmartPrintRequest, and every request refused today is refused with the same reason. Then they should pin down the new output: one case per field for the detail text, including the "document." prefix, a missing attempt id on printDocument, a missing document, a non-boolean `confirmed`, and an empty detail on success. A request with two faults should name the first one in the old order, for instance a bad action together with a bad queue name reporting the action.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -34,35 +35,38 @@
     /// itself is unusable (the page cannot match the answer reliably), else "invalid_request".
     /// </summary>
     internal static bool TryParseRequest(JsonElement root, out SmartPrintRequest? request, out string reason)
+        => TryParseRequest(root, out request, out reason, out _);
+
+    /// <summary>
+    /// As above; detail also names the field that failed and the rule it broke, in a sentence fit
+    /// for the message of the answer. It is "" when the request was read.
+    /// </summary>
+    internal static bool TryParseRequest(
+        JsonElement root,
+        out SmartPrintRequest? request,
+        out string reason,
+        out string detail)
     {
         request = null;
         reason = "invalid_request_id";
-        if (root.ValueKind != JsonValueKind.Object ||
-            !TryReadString(root, "requestId", out string requestId) ||
-            !IdPattern.IsMatch(requestId))
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            detail = "The request must be a JSON object.";
+            return false;
+        }
+        if (!TryReadId(root, "requestId", required: true, out string requestId, out detail))
         {
             return false;
         }
 
         reason = "invalid_request";
-        if (!TryReadString(root, "action", out string action) || !ActionPattern.IsMatch(action) ||
-            !TryReadString(root, "attemptId", out string attemptId) || (attemptId.Length > 0 && !IdPattern.IsMatch(attemptId)) ||
-            !TryReadString(root, "queueName", out string queueName) || queueName.Length > MaximumQueueNameLength ||
-            queueName.Any(char.IsControl) ||
-            !TryReadString(root, "calibrationId", out string calibrationId) ||
-            (calibrationId.Length > 0 && !IdPattern.IsMatch(calibrationId)))
-        {
-            return false;
-        }
-
-        bool confirmed = false;
-        if (root.TryGetProperty("confirmed", out JsonElement confirmedElement))
-        {
-            if (confirmedElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null))
-            {
-                return false;
-            }
-            confirmed = confirmedElement.ValueKind == JsonValueKind.True;
+        if (!TryReadAction(root, out string action, out detail) ||
+            !TryReadId(root, "attemptId", required: false, out string attemptId, out detail) ||
+            !TryReadQueueName(root, out string queueName, out detail) ||
+            !TryReadId(root, "calibrationId", required: false, out string calibrationId, out detail) ||
+            !TryReadConfirmed(root, out bool confirmed, out detail))
+        {
+            return false;
         }
 
         // Only printing uses a document, and it cannot print without an attempt id and a document
@@ -70,9 +74,17 @@
         SmartPrintDocumentRequest? document = null;
         if (action == "printDocument")
         {
-            if (attemptId.Length == 0 ||
-                !root.TryGetProperty("document", out JsonElement documentElement) ||
-                !TryParseDocument(documentElement, out document))
+            if (attemptId.Length == 0)
+            {
+                detail = "attemptId is required to print a document.";
+                return false;
+            }
+            if (!root.TryGetProperty("document", out JsonElement documentElement))
+            {
+                detail = "document is required to print a document.";
+                return false;
+            }
+            if (!TryParseDocument(documentElement, out document, out detail))
             {
                 return false;
             }
@@ -80,6 +92,7 @@
 
         request = new SmartPrintRequest(requestId, action, attemptId, queueName, calibrationId, confirmed, document);
         reason = "";
+        detail = "";
         return true;
     }
 
@@ -141,19 +154,27 @@
             request.Document?.SourceKind,
             request.Document?.Sha256);
 
-    private static bool TryParseDocument(JsonElement element, out SmartPrintDocumentRequest? document)
+    /// <summary>
+    /// Reads the document to print; a failing field is reported with a "document." prefix.
+    /// </summary>
+    private static bool TryParseDocument(JsonElement element, out SmartPrintDocumentRequest? document, out string detail)
     {
         document = null;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !TryReadString(element, "documentId", out string documentId) || !IdPattern.IsMatch(documentId) ||
-            !TryReadString(element, "sourceKind", out string sourceKind) || !IdPattern.IsMatch(sourceKind) ||
-            !TryReadString(element, "downloadUrl", out string downloadUrl) || downloadUrl.Length > MaximumUrlLength ||
-            !Uri.TryCreate(downloadUrl, UriKind.Absolute, out Uri? downloadUri) || !IsTrustedSource(downloadUri) ||
-            !TryReadString(element, "sha256", out string sha256) || !Sha256Pattern.IsMatch(sha256))
-        {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            detail = "document must be a JSON object.";
+            return false;
+        }
+        if (!TryReadId(element, "documentId", required: true, out string documentId, out detail) ||
+            !TryReadId(element, "sourceKind", required: true, out string sourceKind, out detail) ||
+            !TryReadDownloadUri(element, out Uri? downloadUri, out detail) ||
+            !TryReadSha256(element, out string sha256, out detail))
+        {
+            detail = "document." + detail;
             return false;
         }
         document = new SmartPrintDocumentRequest(documentId, downloadUri, sha256.ToLowerInvariant(), sourceKind);
+        detail = "";
         return true;
     }
 
@@ -172,6 +193,133 @@
             return false;
         }
         value = property.GetString()?.Trim() ?? "";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an id; an empty one is refused only when the field is required.
+    /// </summary>
+    private static bool TryReadId(JsonElement element, string name, bool required, out string value, out string detail)
+    {
+        if (!TryReadString(element, name, out value))
+        {
+            detail = $"{name} must be a string.";
+            return false;
+        }
+        if (value.Length == 0)
+        {
+            detail = required ? $"{name} is required." : "";
+            return !required;
+        }
+        if (!IdPattern.IsMatch(value))
+        {
+            detail = $"{name} must begin with a letter or digit and hold at most 128 letters, digits or '.', '_', ':', '-'.";
+            return false;
+        }
+        detail = "";
+        return true;
+    }
+
+    private static bool TryReadAction(JsonElement element, out string action, out string detail)
+    {
+        if (!TryReadString(element, "action", out action))
+        {
+            detail = "action must be a string.";
+            return false;
+        }
+        if (!ActionPattern.IsMatch(action))
+        {
+            detail = action.Length == 0
+                ? "action is required."
+                : "action must begin with a letter and hold at most 64 letters or digits.";
+            return false;
+        }
+        detail = "";
+        return true;
+    }
+
+    private static bool TryReadQueueName(JsonElement element, out string queueName, out string detail)
+    {
+        if (!TryReadString(element, "queueName", out queueName))
+        {
+            detail = "queueName must be a string.";
+            return false;
+        }
+        if (queueName.Length > MaximumQueueNameLength)
+        {
+            detail = $"queueName must hold at most {MaximumQueueNameLength} characters.";
+            return false;
+        }
+        if (queueName.Any(char.IsControl))
+        {
+            detail = "queueName must not hold control characters.";
+            return false;
+        }
+        detail = "";
+        return true;
+    }
+
+    /// <summary>
+    /// A missing or null "confirmed" reads as false; any kind other than a boolean fails.
+    /// </summary>
+    private static bool TryReadConfirmed(JsonElement element, out bool confirmed, out string detail)
+    {
+        confirmed = false;
+        detail = "";
+        if (!element.TryGetProperty("confirmed", out JsonElement confirmedElement))
+        {
+            return true;
+        }
+        if (confirmedElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null))
+        {
+            detail = "confirmed must be true, false or null.";
+            return false;
+        }
+        confirmed = confirmedElement.ValueKind == JsonValueKind.True;
+        return true;
+    }
+
+    private static bool TryReadDownloadUri(JsonElement element, [NotNullWhen(true)] out Uri? downloadUri, out string detail)
+    {
+        downloadUri = null;
+        if (!TryReadString(element, "downloadUrl", out string downloadUrl))
+        {
+            detail = "downloadUrl must be a string.";
+            return false;
+        }
+        if (downloadUrl.Length > MaximumUrlLength)
+        {
+            detail = $"downloadUrl must hold at most {MaximumUrlLength} characters.";
+            return false;
+        }
+        if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+        {
+            detail = downloadUrl.Length == 0 ? "downloadUrl is required." : "downloadUrl must be an absolute address.";
+            return false;
+        }
+        if (!IsTrustedSource(downloadUri))
+        {
+            downloadUri = null;
+            detail = "downloadUrl must point to the portal.";
+            return false;
+        }
+        detail = "";
+        return true;
+    }
+
+    private static bool TryReadSha256(JsonElement element, out string sha256, out string detail)
+    {
+        if (!TryReadString(element, "sha256", out sha256))
+        {
+            detail = "sha256 must be a string.";
+            return false;
+        }
+        if (!Sha256Pattern.IsMatch(sha256))
+        {
+            detail = sha256.Length == 0 ? "sha256 is required." : "sha256 must be 64 hexadecimal digits.";
+            return false;
+        }
+        detail = "";
         return true;
     }
 
